The main menu grid lets you choose which item each orientation focuses on only by its position in the level list. If levels are reordered or one is inserted, the menu quietly centers on a different machine until someone corrects the numbers. Let designers optionally pick the focused level by name for portrait and landscape separately. Menus already set up by position must keep working as they do.

The focus targets come from two inspector numbers, itemFocusOnPortrait with a default of 3 and itemFocusOnLandscape with a default of 1. Each one indexes menuItems directly, and the resulting game object becomes the target of the matching saved layout. The number says which slot to focus, while what a designer usually has in mind is a particular machine. Nothing connects the two, so a change in the order of the levels changes the focus without any sign that it happened.

Take levels A, B, C, D, E with the default portrait value of 3. The present lines focus D. If a new level N is inserted after A, the list becomes A, N, B, C, D, E, and the same 3 now focuses C. With the portrait name set to D, the new lines search the levels, find D at index 4 and focus that item, and they focus D in the old order as well. With the name left empty, the result is index 3 in both orders, exactly as today.

I add an optional level name for each orientation beside the existing numbers instead of replacing them. The numbers are public fields that scenes have probably saved, so changing their type or meaning would upset menus that are already configured. Two separate names are needed because the two orientations already focus on different items by default. Matching against the level definitions is more direct than matching against the names of the item objects, since those names would presumably carry decoration of their own. The lookup can rely on level i and item i belonging together, because the items are filled from the levels by index. Both layouts need the same lookup, so it goes into one small private method that takes the name and the number.

A name can be misspelled, or can outlive a level that gets renamed. In that case I fall back to the number and log a warning that states the missing name and the index used instead. Falling back silently would bring back the very problem this solves, and throwing would break the menu over a cosmetic setting. The comparison is exact, so case and spaces count. If two levels share a name, the first one wins. The numbers still have to be valid indices whenever they are actually used, so the comment that demands this unconditionally needs to be narrowed to the case where no level name matches.

A test should pin down four cases: an empty name gives the item at the number, a matching name gives that level's item even when the number points elsewhere, an unknown name gives the numbered item along with a warning, and portrait and landscape resolve independently. Running the matching case against two orderings of the same levels would show that the focus follows the machine and not the slot.

@@ -21,6 +21,13 @@
 	private UIGrid grid;
 	public int itemFocusOnPortrait = 3;
 	public int itemFocusOnLandscape = 1;
+	
+	[Tooltip("(Optional) Name of the level to focus on in portrait. When set, it is used instead of itemFocusOnPortrait")]
+	public string levelFocusOnPortrait;
+	
+	[Tooltip("(Optional) Name of the level to focus on in landscape. When set, it is used instead of itemFocusOnLandscape")]
+	public string levelFocusOnLandscape;
+	
 	private UISavedLayoutSetCenterOnTarget savedLayoutGridTarget;
 	private DragPanelScrollArrows dragPanelScrollArrows;
 	
@@ -59,10 +66,10 @@
 
 		if (savedLayoutGridTarget != null)
 		{
-			// itemFocusOnPortrait and itemFocusOnLandscape must be valid indices below the level
-			// count.
-			savedLayoutGridTarget.portraitLayout.target = menuItems[itemFocusOnPortrait].gameObject;
-			savedLayoutGridTarget.landscapeLayout.target = menuItems[itemFocusOnLandscape].gameObject;
+			// Where no level name matches, itemFocusOnPortrait and itemFocusOnLandscape must be
+			// valid indices below the level count.
+			savedLayoutGridTarget.portraitLayout.target = GetFocusItem(levelFocusOnPortrait, itemFocusOnPortrait);
+			savedLayoutGridTarget.landscapeLayout.target = GetFocusItem(levelFocusOnLandscape, itemFocusOnLandscape);
 		}
 		
 		if (dragPanelScrollArrows != null)
@@ -80,6 +87,24 @@
 				dragPanelScrollArrows.lastItemTexture = menuItems[menuItems.Length - 1].levelTexture;
 			}
 		}
+	}
+	
+	// Returns the item of the first level with the given name, or the item at fallbackIndex when
+	// the name is empty or unknown.
+	private GameObject GetFocusItem(string levelName, int fallbackIndex)
+	{
+		if (!string.IsNullOrEmpty(levelName))
+		{
+			for (int i = 0; i < menuItems.Length; i++)
+			{
+				if (levelManager.levels[i].levelName == levelName)
+				{
+					return menuItems[i].gameObject;
+				}
+			}
+			Debug.LogWarning("Did not find level to focus on: " + levelName + ", using item " + fallbackIndex, gameObject);
+		}
+		return menuItems[fallbackIndex].gameObject;
 	}
 	
 	private void ReplaceItem(int index, LevelDefinition level)
